When a remote signer's details are incomplete, OK only shows a general request to fill in every signer's first name, last name and email. It does not say which signer is incomplete or what is missing. In a form set with several remote signers, the user has to search the grid to find the gap. The message should name each incomplete signer and the missing or invalid details.

Today `OKButton_Click` commits the current edit and then runs one `Any` over `PackageFormSet.RemoteDocumetSigners`. It fails if any signer has a blank `FirstName`, a blank `LastName`, a blank `Email`, or an `Email` without "@". When that happens it shows a fixed text and returns. The single boolean throws away which signer failed and which of the four conditions failed, so the message cannot say more than it does. This is a diagnostics gap, and it is specific to this form: the grid keeps `SignerType` and `SignerNumber` read-only to identify each row, yet the error never refers to them.

I want to keep the same four conditions but record the result for each signer. A small static helper, `DescribeMissingDetails`, takes one signer and returns a comma-separated description of what is wrong, or an empty string if the signer is complete. A blank email gives "email address". A non-blank email without "@" gives "email address containing @", so the user can tell a forgotten email from a mistyped one. The click handler loops over the signers and collects one line per incomplete signer as "SignerType SignerNumber: missing details". The original sentence stays at the top of the message box, with the collected lines below it after a blank line. Caption, buttons and icon do not change.

I considered selecting the first bad row or cell in the grid instead. That depends on column names beyond the two this form already looks up, and setting `CurrentCell` can throw for cells that cannot take focus. A richer message gives the same information with no such risk. I also keep the checks in exactly the same terms as the old predicate, `string.IsNullOrWhiteSpace` and `Contains("@")`, so a form set that passed before still passes and one that failed still fails. The `@` check only runs when the email is not blank, just as the old `||` chain short-circuited before calling `Contains` on a null email. The loop is a `foreach`, so it works whatever list type `RemoteDocumetSigners` is; the `BindingList` constructor only tells me it is probably an `IList`. I need `System.Collections.Generic` for the `List<string>` accumulators. `System.Linq` stays imported.

Take two signers. The first has FirstName "Ann", LastName "", Email "ann.example". The second is complete. Today the user sees only the general sentence. With the change the message also carries one line: the first signer's type and number, then "last name, email address containing @". If both signers had a blank first name, there would be two lines, one per signer, in list order. The exact text of the type and number depends on how those properties format, probably an enum name and an integer.

The existing client test builds the form with `PackageFormSet` and calls `OKButton.PerformClick()`. Its outcome is unchanged: `DialogResult` becomes OK only when every signer is complete. A test of the helper itself should pin down the wording for blank versus "@"-less emails and the empty result for a complete signer.

@@ -3,6 +3,7 @@
  * signer has a first name, last name and an email containing @; Cancel closes without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,13 +43,41 @@
         {
             // Commits the cell being edited so the check sees its value.
             RemoteSignersDataGridView.EndEdit();
-            if (PackageFormSet.RemoteDocumetSigners.Any(s => string.IsNullOrWhiteSpace(s.FirstName) || string.IsNullOrWhiteSpace(s.LastName) || string.IsNullOrWhiteSpace(s.Email) || !s.Email.Contains("@")))
+            // Lists each incomplete signer by type and number so the user knows which row to fix.
+            var problems = new List<string>();
+            foreach (RemoteDocumentSigner signer in PackageFormSet.RemoteDocumetSigners)
             {
-                MessageBox.Show(this, "Enter the first name, last name and email address of each remote signer.", "Remote Signers", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string missing = DescribeMissingDetails(signer);
+                if (missing.Length > 0)
+                {
+                    problems.Add(string.Format("{0} {1}: {2}", signer.SignerType, signer.SignerNumber, missing));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, "Enter the first name, last name and email address of each remote signer." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems), "Remote Signers", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Describes what the signer still lacks, or returns an empty string when the signer is complete.
+        /// </summary>
+        private static string DescribeMissingDetails(RemoteDocumentSigner signer)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(signer.FirstName))
+                missing.Add("first name");
+            if (string.IsNullOrWhiteSpace(signer.LastName))
+                missing.Add("last name");
+            if (string.IsNullOrWhiteSpace(signer.Email))
+                missing.Add("email address");
+            else if (!signer.Email.Contains("@"))
+                missing.Add("email address containing @");
+            return string.Join(", ", missing);
         }
 
         private void InitializeComponent()
